ParseBoard only builds square boards. Line breaks in the text carry no meaning, and the side is the floored square root of the token count. A level written as two lines of four squares therefore comes out as a 2x2 board built from the last four tokens, and the hero and victory square in the first line are silently dropped. The board itself takes a separate width and height, so only the parser stands in the way.

Grids written on several lines of equal length should keep their own width and height. Single-line text and ragged layouts should still parse as square boards, so existing levels and tests are unaffected.

ParseBoard collects every run of non-whitespace into a list, reverses it, and takes the floored square root of the count as the side length. Both loops then run to that side, and the token for a square is read at index y * side + (side - 1 - x) in the reversed list. The result is always a sideLength by sideLength BoxesGameBoard. The comment on s_lineMatcher says it outright: newlines and extra spaces only separate tokens and carry no layout meaning.

That rule is fine for square levels, but it throws away information the author wrote down. Take "P . . V\n. D . ." today. There are 8 tokens, so the side is 2. The reversed list is t7, t6, t5, t4 and so on, and only indices 0 to 3 are read. Row 0 gets (0,0) = '.', which is t6, and (1,0) = '.', which is t7. Row 1 gets (0,1) = '.', which is t4, and (1,1) = 'D', which is t5. The result is a 2x2 board with one death trap, no hero and no victory location. Nothing fails, so the author just gets a broken level. The BoxesGameBoard constructor already takes two size arguments, and the parser simply passes the same value twice. So the limit sits in this parser, not in the board.

I want the text's own shape to count when it clearly describes a grid. My rule is this: split the text on '\n', count tokens per line with the same s_lineMatcher, and drop lines with no tokens. If at least two lines remain and they all hold the same number of tokens, that number is the width and the number of lines is the height. In every other case the square rule stays as it is now.

Why not always treat lines as rows? Existing callers pass single-line boards and expect squares. "E2S . V  # YP . E R D" is a 3x3 board, "P . . V" and "P V . ." are 2x2 boards, and all of them are written on one line. Making lines authoritative would turn those into 9x1 and 4x1 rows and break every such test and level. Requiring at least two non-blank lines keeps all single-line input on the square path.

Ragged multi-line text also keeps the square path rather than throwing. Today such text parses without error into a floored square, and I cannot be sure no level relies on that. Keeping that result means nobody who parses successfully today gets an exception tomorrow.

The multi-line square layouts already in use come out identical. ". . V\n# D Y\nP . ." has three lines of three tokens each, so width and height are both 3. That is exactly the floored root of 9, and the index formula with width 3 matches the old one with side 3. So those boards cannot change.

I keep the measurement in a small private helper next to s_lineMatcher that returns width and height through out parameters. That keeps ParseBoard readable, and it keeps the decision of "rectangular or square" in one documented place. I reuse s_lineMatcher for counting rather than a second pattern. The line counts then agree exactly with the tokens ParseBoard reads, so the sum of the per-line counts always equals m.Count. In the rectangular case width * height equals the token count, and every token is read exactly once.

Splitting on '\n' alone is enough for Windows line endings too. A trailing '\r' is whitespace to \s, so it neither forms a token nor changes a line's count. Blank lines count zero and are filtered out. A trailing newline, or the leading blank line that verbatim strings often have, therefore does not turn a grid into a ragged layout. Lines holding only spaces are blank as well.

The indexing generalises directly. Each row has width tokens, and the reversed list still ends with the first text line. The index becomes y * width + (width - 1 - x), and the loops run y below height and x below width. In the 4x2 example above, (0,1) reads index 7, which is t0 = 'P'. (3,1) reads index 4, which is t3 = 'V'. (1,0) reads index 2, which is t5 = 'D'. So the hero is at (0,1), the victory location is at (3,1), and the death trap is at (1,0), where the text puts them. The board is 4 wide and 2 high instead of a gutted 2x2. I also add a short rectangular trace to the existing trace comment. For a 3-wide, 2-line grid t0..t5, (0,0) reads reversed index 2, which is t3, the first token of the last line. (2,1) reads index 3, which is t2, the end of the first line.

The rest of the token handling does not depend on the size at all. E tokens, P, #, V and the tile letters all work on loc, so they need no change. The V comment about scanning from row 0 upward, left to right, stays true. The comment on reversing the tokens also stays true, because the last text line is still row y = 0.

Several comments become false and need mending. The file header says the parser turns text into a grid but implies nothing about shape, so I add a sentence that equal-length multi-line grids keep their shape and everything else is square. The s_lineMatcher summary no longer holds that newlines carry no layout meaning. The "board is always square" comment in ParseBoard has to describe both paths while keeping its 10-tokens-give-side-3 example. The closing comment on the constructor call now speaks of the measured width and height.

One thing still has to be checked outside this file. I pass width first and height second to BoxesGameBoard, which matches the conventional order and probably what the parameters are called. Since every board so far had equal sides, a swap there would never have shown up. Code on the board side that might assume squareness, such as bounds checks or rendering, probably uses the separate dimensions, but it is worth confirming once the first rectangular level exists.

There are also edge cases at the small end. Empty text gives no lines with tokens, so it falls back to the square path with 0 tokens and a 0x0 board, as today. A two-line text with one token per line becomes a 1x2 board. Today that is a 1x1 board holding only the second token. This is the intended difference, and it is the only kind of input whose result changes: multi-line, equal-length, non-square grids.

Tests should pin down several things. A 4x2 two-line layout should put the hero, victory and death trap at the coordinates worked out above, with width 4 and height 2. A single-line four-token board should still be 2x2. A ragged "P . V\n. ." should still give the floored 2x2 square, reading only the last four tokens. Text with '\r\n' endings and a trailing blank line should parse the same as the plain version. The existing 3x3 multi-line tests should keep passing unchanged, which confirms the square layouts are untouched.

@@ -2,8 +2,10 @@
  * Turns a whitespace-separated text grid into a BoxesGameBoard, and hands out the shared board
  * object instances by type. ParseBoard maps each token's letters to tile colours, the victory
  * square, a single hero, boxes and enemies, and collects them into two location-keyed dictionaries
- * that become the new board. The parser places the same shared instances that Get returns, except
- * for line-of-sight enemies, which are created fresh because each has its own range and facing.
+ * that become the new board. A grid written on two or more lines that all hold the same number of
+ * tokens keeps its own shape, so it may be rectangular; any other text is read as a square grid.
+ * The parser places the same shared instances that Get returns, except for line-of-sight enemies,
+ * which are created fresh because each has its own range and facing.
  */
 namespace Radiant.Boxes
 {
@@ -55,10 +57,39 @@
         }
 
         /// <summary>
-        /// Each match is one run of non-whitespace characters, so newlines and extra spaces only
-        /// separate tokens and carry no layout meaning.
+        /// Each match is one run of non-whitespace characters. Extra spaces only separate tokens;
+        /// line breaks matter only when MeasureBoard finds a grid of equal-length lines.
         /// </summary>
         private static readonly Regex s_lineMatcher = new Regex(@"\s*(?<tile>[^\s]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Works out the board size from the text. When at least two lines hold tokens and every
+        /// such line holds the same number of tokens, each of those lines is one row and the board
+        /// is that many tokens wide. Lines without tokens are skipped, and a trailing carriage
+        /// return is whitespace, so it does not count. In every other case, including a single
+        /// line or lines of differing lengths, the board is square with a side of the floored
+        /// square root of the token count.
+        /// </summary>
+        private static void MeasureBoard(string boardStr, int tokenCount, out int width, out int height)
+        {
+            var rowLengths = boardStr
+                .Split('\n')
+                .Select(line => s_lineMatcher.Matches(line).Count)
+                .Where(count => count > 0)
+                .ToList();
+
+            if (rowLengths.Count >= 2 && rowLengths.All(count => count == rowLengths[0]))
+            {
+                width = rowLengths[0];
+                height = rowLengths.Count;
+            }
+            else
+            {
+                int sideLength = (int)Math.Sqrt(tokenCount);
+                width = sideLength;
+                height = sideLength;
+            }
+        }
 
         public static BoxesGameBoard ParseBoard(string boardStr)
         {
@@ -66,23 +97,27 @@
             // index formula below, this makes the last text line row y = 0 and the first line the
             // top row.
             var m = s_lineMatcher.Matches(boardStr).Cast<Match>().Reverse().ToList();
-            // The board is always square. A token count that is not a perfect square is floored:
-            // 10 tokens give side 3, and only the last 9 tokens are read.
-            int sideLength = (int)Math.Sqrt(m.Count);
+            // A multi-line grid of equal-length lines gives its own width and height, and then
+            // every token is read. Otherwise the board is square, and a token count that is not a
+            // perfect square is floored: 10 tokens give side 3, and only the last 9 tokens are read.
+            int width;
+            int height;
+            MeasureBoard(boardStr, m.Count, out width, out height);
             Location victoryLocation = null;
             var objs = new Dictionary<Location, ABoxesBoardObject>();
             var tiles = new Dictionary<Location, TileType>();
             bool has_hero = false;
-            for (int y = 0; y < sideLength; y++)
-            {
-                for (int x = 0; x < sideLength; x++)
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     var loc = new Location(x, y);
                     // Trace on a 3x3 grid with tokens t0..t8 in text order. (x=0, y=0) reads
                     // reversed index 2, which is t6, the first token of the last line. (x=2, y=2)
                     // reads index 6, which is t2, the end of the first line. So x runs left to
-                    // right within a line.
-                    var t = m[(y * sideLength) + (sideLength - 1 - x)].Groups["tile"].Value;
+                    // right within a line. On a 3-wide, 2-line grid t0..t5, (x=0, y=0) reads
+                    // index 2, which is t3, and (x=2, y=1) reads index 3, which is t2.
+                    var t = m[(y * width) + (width - 1 - x)].Groups["tile"].Value;
                     if (t.StartsWith("E"))
                     {
                         // This is an enemy, we have to do something special!
@@ -170,9 +205,9 @@
                 }
             }
 
-            // The new board has width and height equal to the side length, and starts neither over
-            // nor with a dead hero.
-            return new BoxesGameBoard(sideLength, sideLength, false, false, victoryLocation, objs, tiles);
+            // The new board has the measured width and height, and starts neither over nor with a
+            // dead hero.
+            return new BoxesGameBoard(width, height, false, false, victoryLocation, objs, tiles);
         }
     }
 }
